Ship5E's delayed callbacks can fire after the ship has moved into a different state.

On the killing Arm5 blow, the ship still gets the ordinary hit flash, so WoodHit plays on top of Smashed. The same happens with Inked when an Arm5 hit and the Nuke land together. That flash also switches the sinking ship's collider off and back on.

When the ship is started again before its earlier fire timers have run, those old timers raise the fire flags seconds too early in the new run. Only the cannon timers are cleaned up today.

Each callback should act only on the state it was scheduled for.

Every Arm5 contact that finds Health5E above 0 decrements it and then always schedules Ship5EHit1 at 0 s and Ship5EHit2 at 0.2 s. Only after that does it check whether health reached 0 and start the death sequence.

So the killing blow gets both treatments. Ship5EHit1 disables the collider, turns the ship red and, with sound on, plays WoodHit. Ship5EHit2 re-enables the collider 0.2 s later. Meanwhile the death branch has already played Smashed and queued its own Ship5EDead1/Ship5EDead2 alternation.

Take Health5E at 1 and one Arm5 contact with sound on. Today health becomes 0, Smashed plays at once, and WoodHit plays when Ship5EHit1 runs in the same moment as the first Ship5EDead1. The player hears a wood knock laid over the sinking sound, which the fifth hit should not produce.

The Nuke branch has a quieter version of the same problem. Ship5EHit1 is invoked with a delay of 0, so it has not run yet when another contact arrives in the same step. An Arm5 contact and a Nuke contact together therefore leave a pending Ship5EHit1 (WoodHit over Inked, collider off) and a pending Ship5EHit2 next to the inking sequence.

The same goes for two Arm5 contacts before Ship5EHit1 runs, the second being the killing one. The first contact's flash is still queued when the ship sinks, so skipping the flash on the killing blow is not enough on its own.

The second problem is on restart. Ship5EGo resets Health5E to 5 and schedules Fire5E1Go, Fire5E2Go and Fire5E3Go at 10.5, 11 and 11.5 s. It cancels only Cannon before scheduling, and the existing comment gives the reason: restarts should not pile up timers. The fire timers are not cancelled, and the health guard in Fire5E1Go cannot stop a stale one, because by then health is back at 5.

Example: Ship5EGo runs at 0 s, the Nuke inks the ship at 3 s, and Ship5EGo runs again at 5 s. The first run's Fire5E1Go still runs at 10.5 s overall, which is 5.5 s into the new run, and sets Fire5E1 true. Fire5E2 and Fire5E3 follow at 6 and 6.5 s. With the fix they rise only at 10.5, 11 and 11.5 s into the new run.

The new run's own timers are still correct; the early ones come from the old run. Level47 and Level52 each hold a Ships5E, and a level probably calls Ship5EGo on the same ship more than once.

For the restart I mirror the existing Cannon handling in Ship5EGo: cancel the three fire timers by name right before scheduling them again. I considered a bare CancelInvoke() there, but it would also drop a pending ShipEcount, InkedCount, Ship5EEnd or LowerCount from the previous ship. That silently changes the PlayerPrefs tallies and tag handling, which is not what I want here. Cancelling by name touches only the timers that misbehave. I also update the cannon comment so it still reads correctly next to the new lines.

For the flash, the Arm5 branch schedules Ship5EHit1 and Ship5EHit2 only when the blow leaves health above 0. The branch shape stays the same otherwise, so the fifth-hit comment and the death sequence are untouched.

To clear a flash queued by an earlier contact, I add a small private helper, StopHitFlash. It cancels Ship5EHit1 and Ship5EHit2 by name and sets the collider enabled. I call it at the top of the death branch and right after Health5E = 0 in the Nuke branch.

Turning the collider on in the helper matters. If Ship5EHit1 had already disabled it and only Ship5EHit2 is cancelled, the collider would stay off until the next Ship5EGo. Today's end state after a flash is an enabled collider, and the helper keeps that.

I considered cancelling the fire and cannon timers in the Nuke branch too. The existing comment there already says they do nothing while health is 0, and the restart now clears the stale fire timers anyway. So that comment stays true, and I leave the branch's other behaviour alone.

Edge cases. A blow that leaves health at 4, 3, 2 or 1 behaves exactly as today: same flash, same sound, same 0.2 s collider gap. On the killing blow the collider now stays enabled instead of going off for 0.2 s. Contacts with health at 0 are already ignored by the guards in OnCollisionEnter2D, so nothing observable changes there. The death and ink flash timing, the counts and the PlayerPrefs keys are unchanged.

A play-mode test should pin down three things:
- Five Arm5 contacts after Ship5EGo play Smashed but no WoodHit on the fifth, and the collider ends enabled.
- An Arm5 and a Nuke contact in the same step play only Inked.
- Ship5EGo, a Nuke at 3 s and Ship5EGo again at 5 s leave Fire5E1 false until 10.5 s after the second start.

@@ -60,11 +60,17 @@
 		animShip5E.speed = 1;
 		S5E.renderer.material.color = Color.white;
 		S5E.collider2D.enabled = true;
+		// Cancelling before scheduling keeps restarts from piling up timers. A Fire timer left
+		// from an earlier run would otherwise raise its flag early in this one, since Health5E
+		// is back at 5 when it runs.
+		CancelInvoke("Fire5E1Go");
+		CancelInvoke("Fire5E2Go");
+		CancelInvoke("Fire5E3Go");
 		Invoke("Fire5E1Go", 10.5f);
 		Invoke("Fire5E2Go", 11f);
 		Invoke("Fire5E3Go", 11.5f);
-		// Cancelling before the three InvokeRepeating calls keeps restarts from piling up cannon
-		// timers. The new timers start at 10.5, 11 and 11.5 s, each repeating every 2.65 s.
+		// The same goes for the cannon timers. The new ones start at 10.5, 11 and 11.5 s, each
+		// repeating every 2.65 s.
 		CancelInvoke("Cannon");
 		InvokeRepeating("Cannon", 10.5f, 2.65f);
 		InvokeRepeating("Cannon", 11f, 2.65f);
@@ -98,6 +104,17 @@
 		
 	}
 	
+	// Drops a hit flash still pending when the ship sinks or is inked, so WoodHit does not play
+	// over Smashed or Inked. The collider is turned back on here, as Ship5EHit2 would have done,
+	// so it never stays off after a cancelled flash.
+	void StopHitFlash () {
+		
+		CancelInvoke("Ship5EHit1");
+		CancelInvoke("Ship5EHit2");
+		S5E.collider2D.enabled = true;
+		
+	}
+	
 	public void Ship5EDead1 () {
 		
 		S5E.renderer.enabled = false;
@@ -127,12 +144,19 @@
 	public void OnCollisionEnter2D (Collision2D Col) {
 
 		if (Col.gameObject.name == "Arm5" && Health5E > 0) {
-			Health5E--;			
-			Invoke("Ship5EHit1", 0);
-			Invoke("Ship5EHit2", 0.2f);
+			Health5E--;
+			// Only a blow the ship survives gets the wood-hit flash. On the killing blow it would
+			// play WoodHit over Smashed and toggle the collider of a sinking ship.
+			if (Health5E > 0) {
+				Invoke("Ship5EHit1", 0);
+				Invoke("Ship5EHit2", 0.2f);
+			}
 			// Reached on the fifth Arm5 hit after Ship5EGo set health to 5.
 			if (Health5E == 0) {
 				
+				// A flash from an earlier contact may still be pending when two contacts arrive
+				// before Ship5EHit1 has turned the collider off.
+				StopHitFlash();
 				if (PlayerPrefs.GetInt("Sound") == 1) {
 					Smashed.Play();
 				}
@@ -160,6 +184,8 @@
 			// With health at 0, later contacts are ignored and the scheduled Fire and Cannon
 			// callbacks do nothing. InkedCount clears Ship5E, and Ship5EEnd is not called.
 			Health5E = 0;
+			// An Arm5 contact in the same step may have left its flash pending.
+			StopHitFlash();
 			animShip5E.speed = 0;
 			Fire5E1 = false;
 			Fire5E2 = false;
